A setting can hold only text, a whole number or a true/false flag. Fractional settings, such as scale factors, ratios or timeouts in seconds, have to be stored as plain strings, and every caller parses and formats them itself. That is easy to get wrong when the machine's locale uses a comma as its decimal separator. I want an entry that holds a decimal number natively, like the existing int and bool entries. It should report its own type and render through Value in one fixed, locale-independent form that reads back as the same number. Existing entries and their type values must not change.

Today ElbeRexEntry holds one of three kinds of value, and the EntryType enum lists them as STRING, INT and BOOL. Each kind has a backing field (_value, _intval, _boolval) and a property whose setter stores the value and moves _type to match. The comment on the class says the type follows whichever value setter ran last, and the code keeps to that. Each kind also has a pair of constructors, one with a section and one without. The bool and int constructors set _type explicitly after their other assignments.

Nothing in the class can hold a number with a fractional part. A caller that wants to store 2.5 has to use the string constructor and format the number itself, and the reader has to parse it back. The risk lies in the formatting. A plain ToString on a double follows the current culture, so on a machine set to a German locale 2.5 becomes "2,5". A reader under another culture then misparses that text or rejects it. The class already has a part in rendering: for int and bool entries the Value getter produces the text form, 42 as "42" and true as "true". Number formatting is therefore this class's job, and leaving it to every caller is the gap.

I want a fourth kind, DOUBLE, with the same parts as INT: a field, a property whose setter moves the type, two constructors, a type predicate, a branch in the Value getter and a rule in isEmpty. I append DOUBLE at the end of the enum, giving {STRING,INT,BOOL,DOUBLE}. STRING, INT and BOOL keep their ordinals 0, 1 and 2, so anything that has stored or compared the numeric value of an EntryType still sees the same numbers. ElbeRexData exposes the enum through getType(), and the type is probably compared against the named members elsewhere. Appending a member leaves all of those comparisons valid.

The backing field is a double named _doubleval, placed beside _intval, and the property is DoubleValue. Its setter is written exactly like IntValue's: it stores the value and sets _type to EntryType.DOUBLE. That keeps the rule that the last setter wins. Assigning Value afterwards still turns the entry back into STRING, because that setter is unchanged and its comment stays true.

The constructors copy the int pair, with ElbeRexEntry(string name, double value, ArrayList attribs=null) and a section variant. They call SafeName and SafeSection, assign DoubleValue and Attribs, and set _type last, as the other typed constructors do. I checked overload resolution. A call with an int literal, such as new ElbeRexEntry("n", 5), still binds to the int constructor, because an identity conversion beats int-to-double. The same holds for the three-argument string, string, int form. Calls with a bool or a string argument cannot bind to the new overloads, so every existing call keeps its current binding and result. Only arguments that used to fail to compile, such as a double or float variable, now pick the new constructors.

The Value getter needs a branch for the new type, and the main choice is the format. I use DoubleValue.ToString("R", CultureInfo.InvariantCulture). The invariant culture always uses '.' as the separator and never adds group separators, which addresses the locale problem above. The "R" format asks for enough digits that parsing the text gives back the same double. The default format can drop the last digit of some values, and then a saved setting would come back slightly off. I put the branch after the int branch and before the final return of _value, so string entries reach the same line they reach today. This needs System.Globalization, and adding that using directive is part of the work.

Some examples. An entry built as new ElbeRexEntry("scale", 2.5) reports Type DOUBLE, isDouble() true, isString() false, and Value "2.5" whatever the culture. An entry built with 1.0 gives Value "1", because "R" prints no trailing fraction for a whole value. Under the current code the closest a caller can get is new ElbeRexEntry("scale", 2.5.ToString()). That gives a STRING entry whose Value is "2,5" on a German-locale machine, and nothing in the class records that it was ever a number.

Non-finite values need a decision. NaN and the infinities render under the invariant culture as "NaN", "Infinity" and "-Infinity", and an invariant parse reads those back. I could reject them in the setter, but IntValue and BoolValue accept any value of their type, and a new exception would set this setter apart from its siblings. I leave them accepted. A test should pin down that rendering, so that a later change of format does not go unnoticed.

I considered a different design: keep numbers as strings and add a helper that parses Value as a double when asked. That leaves the type as STRING, so getType() would never tell a caller the entry is numeric, and the formatting problem would remain on the writing side. A real type mirrors how int and bool already work, and it keeps the type reported by Type and getType() truthful.

isEmpty needs a rule too. It returns false early for BOOL and INT because false and zero still mean something. A double of 0.0 means something in the same way, so DOUBLE gets the same early false. Without that rule a DOUBLE entry would fall through to the string checks, and because _value is null for an entry that was only ever numeric, it would count as empty even though Value renders a number. I also widen the comment above those checks so it names decimal entries alongside bool and int.

The comment on the Value getter says bool and int entries render as text. I extend it to say that decimal entries render too, in the invariant, round-trippable form, and give 2.5 becoming "2.5" as the example. The enum gets a short comment saying that DOUBLE is appended last so the existing members keep their numeric values. A later maintainer might otherwise sort the members and silently shift the ordinals.

Some code may switch over EntryType somewhere else in the program, probably in the code that writes entries out. It still has to be checked for a default branch that DOUBLE would now reach. Because Value renders DOUBLE as text, any writer that falls back to Value for unfamiliar types probably handles the new kind already. In this class I add only the isDouble() predicate, next to isInteger(), so callers can test for the new kind the way they test for the others.

Tests should cover these points. Both new constructors set the type to DOUBLE, and with digit-leading names the SafeName prefix behaves as it does for other entries. Value gives "2.5" for 2.5 even with CurrentCulture set to a comma culture. Double.Parse with the invariant culture on Value gives back the exact double for a value such as 0.1. isEmpty() is false for 0.0. Assigning Value to a DOUBLE entry makes it STRING again, and assigning DoubleValue to a STRING entry makes it DOUBLE. new ElbeRexEntry("n", 5) is still INT. The ordinals of STRING, INT and BOOL stay 0, 1 and 2.

@@ -1,6 +1,7 @@
 #pragma warning disable CS1591
 using System;
 using System.Collections;
+using System.Globalization;
 namespace ElbeRex
 {
     /// <summary>
@@ -15,8 +16,10 @@
 		ArrayList				_attribs;
 		bool					_boolval;
 		int						_intval;
+		double					_doubleval;
 		EntryType				_type;
-		public enum				EntryType {STRING,INT,BOOL};
+		// DOUBLE is appended last so STRING, INT and BOOL keep their existing numeric values.
+		public enum				EntryType {STRING,INT,BOOL,DOUBLE};
 		/// <summary>
 		/// This is six characters long, and the setters below strip exactly six characters when a
 		/// value starts with it.
@@ -78,6 +81,23 @@
 			_type = EntryType.INT;
 		}
 
+		public ElbeRexEntry(string name,double value,ArrayList attribs=null)
+		{
+			SafeName = name;
+			DoubleValue = value;
+			Attribs = attribs;
+			_type = EntryType.DOUBLE;
+		}
+
+		public ElbeRexEntry(string section,string name,double value,ArrayList attribs=null)
+		{
+			SafeSection = section;
+			SafeName = name;
+			DoubleValue = value;
+			Attribs = attribs;
+			_type = EntryType.DOUBLE;
+		}
+
 
         public string Section
         {
@@ -194,8 +214,8 @@
         {
 			get
 			{ 
-				// Bool and int entries render as text, so Value always reflects the live type, for
-				// example 42 gives "42" and true gives "true".
+				// Bool, int and double entries render as text, so Value always reflects the live
+				// type, for example 42 gives "42", true gives "true" and 2.5 gives "2.5".
 				if(isBoolean())
 				{
 					if(BoolValue)
@@ -217,6 +237,12 @@
 					}	
 					return val;
 				}
+				if(isDouble())
+				{
+					// "R" keeps enough digits to read the same double back, and the invariant
+					// culture keeps the decimal separator a '.' whatever the machine's locale.
+					return DoubleValue.ToString("R",CultureInfo.InvariantCulture);
+				}
 				return _value;
 			}
 			set
@@ -253,6 +279,19 @@
 			}
         }
 
+        public double DoubleValue
+        {
+			get
+			{ 
+				return _doubleval; 
+			}
+			set
+			{ 
+				_doubleval = value; 
+				_type = EntryType.DOUBLE;
+			}
+        }
+
         public ArrayList Attribs
         {
 			get
@@ -286,6 +325,11 @@
 		public bool isInteger()
 		{
 			return _type == EntryType.INT;
+		}
+
+		public bool isDouble()
+		{
+			return _type == EntryType.DOUBLE;
 		}
 
 		// checks for an instance with null (or no chars in the length) Name and value
@@ -293,8 +337,8 @@
 		// note: isEmpty means no name, in a section or global data, or no value or an empty value
         public bool isEmpty()
         {
-			// Bool and int entries are never empty, and neither is a string entry that has
-			// attributes.
+			// Bool, int and double entries are never empty, and neither is a string entry that
+			// has attributes.
 			if(_type == EntryType.BOOL)
 			{
 				return false;  // because "false" is still meaningful
@@ -302,6 +346,10 @@
 			if(_type == EntryType.INT)
 			{
 				return false;  // because zero is still meaningful
+			}
+			if(_type == EntryType.DOUBLE)
+			{
+				return false;  // because 0.0 is still meaningful
 			}
 			if(hasAttributes()) //Might be a script entry - or meaningful by themselves.. true parameter checks contents
 			{
